A three-level safety education card carries an entry date and an overdue flag, but nothing on the card says when the training is due or how late it is, and the flag is a bare number that outside code must work out. The card should give its own due date, one month after entry, and on request judge itself for a given day: days left, overdue or not, and days overdue. A finished card must not drift into overdue. It should also show when the card itself was drawn up past the due date. Nothing new may be stored in the database.

The card records IN_TIME, the day the person joins, and at the far end of the class it has IS_OVERTIME, an unmapped int whose comment says it is computed at statistics time. Nothing connects the two. IS_OVERTIME is a plain auto-property, so it reads 0 until some other code assigns it, and the entity offers no due date that such code could measure against.

The rule itself already exists in the program. When a card is saved with notification, the controller sends a notice whose end is IN_TIME plus one month. So the period is a real business fact, but it lives as a literal in a call that has nothing to do with statistics. Whoever computes the overdue flag probably repeats the same arithmetic, and the two can drift apart without anyone noticing. The entity owns the entry date, so the entity is the right home for the rule.

I start with a public constant, TRAIN_PERIOD_MONTHS, set to 1, and a read-only TRAIN_DEADLINE beside IN_TIME that adds that many months. It returns exactly the value the notice uses, time of day included, so the controller can later switch to it without moving its notice window. With no entry date the due date is null. I do not fall back to LAUNCH_TIME in that case, because that would invent a rule that neither the class nor the notice supports.

The judgement takes the day as a parameter instead of reading the clock inside a getter. IS_OVERTIME is described as a statistics figure, and statistics are often run for a past month end; a getter tied to DateTime.Now could not serve that, and it would be awkward to test. I also leave IS_OVERTIME as a settable property. Turning it into a computed one would break any code that assigns it today, and that code has every right to go on doing so.

A finished card needs care. If only the reference day counted, someone trained on time would become overdue a month later simply because the calendar moved on. The card has STATUS and a list of training records, but deriving completion from them means deciding which status value and which record close the training, and that belongs to the flow that handles sign-in. So I add an unmapped TRAIN_FINISH_TIME that the statistics code fills when it knows the answer, in the same spirit as IS_OVERTIME. Left empty, it means the training is still open.

That finish time may also fall after the reference day. A report for the end of April, run in June, can meet a card finished in May, and at the end of April that card was still open. GetRemainDays therefore uses the finish time only when it is earlier than the reference day, and otherwise the reference day itself. Taking the finish time unconditionally would count lateness that had not yet happened on the day being reported.

Differences are counted in calendar days, using the Date part on both sides. Entry times may carry a time of day, and it would be odd for a card to turn overdue at nine in the morning because the person was registered at nine. The due day still counts as on time, and lateness starts the day after. If the existing statistics compare full timestamps, a card judged on its due day could come out differently once they move to the new method, so that has to be checked before they do.

Take an entry time of 10 March 2024, 09:00. Today the card holds that value and an IS_OVERTIME of 0, whatever day it is, until someone sets it. With the new members TRAIN_DEADLINE is 10 April 2024, 09:00. Calling CalculateOvertime for 10 April at 18:00 finds 0 days remaining and leaves the flag at 0 with OVERTIME_DAYS at 0. For 15 April the remainder is -5, so the flag becomes 1 and OVERTIME_DAYS becomes 5.

Give the same card a finish time of 8 April and ask again for 15 April: the remainder is 2 and the flag is 0. Set the finish time to 20 April and ask for 15 April: the card is still open on that day, so the result is 5 days overdue, while asking for 30 April gives 10, counted to the finish and no further. CalculateOvertime writes both figures on every call, so judging the same object twice leaves nothing behind from the first pass.

Lateness has one more cause worth separating. If the card is drawn up after the due date, the person being trained never had a chance to be on time. LAUNCH_TIME is on the card, so a small read-only IS_LAUNCH_LATE beside it compares its date with that of the due date. For the example above, a launch on 12 April gives 1 and a launch on 10 April gives 0. If either date is missing the lifted comparison is false and the result is 0. I keep it an int of 1 or 0 so that it sits alongside IS_OVERTIME and can be summed in the same way.

All four new properties carry NotMapped, so the table keeps its columns and no migration is needed. The cost is that they cannot appear in a filter that is translated to SQL; they are for cards already loaded, and the comment on the due date says so. Where the entity is serialised whole, the output probably gains these fields too. They are additive, and the existing members keep their names, types and setters, so code that builds a card with only an ID still compiles and behaves as it does now.

Tests should pin the boundary first: the due day itself is not overdue, and the next day is overdue by 1. They should cover a month-end entry, where 31 January 2024 gives 29 February 2024, and a card without an entry date, where the remainder is null and both overdue figures are 0. The finish time needs one case before the reference day and one after it. A last case should judge one object twice, late and then on time, to show that both figures reset.

@@ -15,6 +15,11 @@
     /// </summary>
     public class T_SE_THREE_LEVEL_SAFE_EDU_CARD : MesEntityBase
     {
+        /// <summary>
+        /// 培训期限（月），自入职时间起算
+        /// </summary>
+        public const int TRAIN_PERIOD_MONTHS = 1;
+
     
 
         /// <summary>
@@ -40,6 +45,14 @@
         /// 入职时间
         /// </summary>
         public DateTime? IN_TIME { get; set; }
+
+
+        /// <summary>
+        /// 培训截止时间（入职时间 + 培训期限，无入职时间时为空）
+        /// 不存库，不能用于数据库查询条件
+        /// </summary>
+        [NotMapped]
+        public DateTime? TRAIN_DEADLINE => IN_TIME?.AddMonths(TRAIN_PERIOD_MONTHS);
 
 
         /// <summary>
@@ -94,6 +107,13 @@
 
 
         /// <summary>
+        /// 是否逾期制定（制定日期晚于培训截止日期为1，否则为0）
+        /// </summary>
+        [NotMapped]
+        public int IS_LAUNCH_LATE => LAUNCH_TIME?.Date > TRAIN_DEADLINE?.Date ? 1 : 0;
+
+
+        /// <summary>
         /// 状态
         /// </summary>
         public SEThreeLevelSafeTrainStatus STATUS { get; set; }
@@ -112,6 +132,12 @@
         public List<T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD> Nav_TrainRecordList { get; set; }
 
         /// <summary>
+        /// 培训完成时间（统计时赋值，未完成时为空）
+        /// </summary>
+        [NotMapped]
+        public DateTime? TRAIN_FINISH_TIME { get; set; }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string CODE { get; set; }
@@ -121,5 +147,46 @@
         /// </summary>
         [NotMapped]
         public int IS_OVERTIME { get; set; }
+
+        /// <summary>
+        /// 超期天数（统计时计算，未超期为0）
+        /// </summary>
+        [NotMapped]
+        public int OVERTIME_DAYS { get; set; }
+
+        /// <summary>
+        /// 计算距培训截止日期的剩余天数
+        /// 截止当天为0，超期为负数，无入职时间时返回空
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>剩余天数</returns>
+        public int? GetRemainDays(DateTime asOf)
+        {
+            var deadline = TRAIN_DEADLINE;
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            //统计时间之前已完成的，按完成时间计算；否则视为未完成，按统计时间计算
+            var endTime = asOf;
+            if (TRAIN_FINISH_TIME != null && TRAIN_FINISH_TIME.Value < asOf)
+            {
+                endTime = TRAIN_FINISH_TIME.Value;
+            }
+
+            return (deadline.Value.Date - endTime.Date).Days;
+        }
+
+        /// <summary>
+        /// 按统计时间计算是否超期及超期天数
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        public void CalculateOvertime(DateTime asOf)
+        {
+            var remainDays = GetRemainDays(asOf) ?? 0;
+            IS_OVERTIME = remainDays < 0 ? 1 : 0;
+            OVERTIME_DAYS = remainDays < 0 ? -remainDays : 0;
+        }
     }
 }
